Copying a local directory tree always overwrites files that already exist at the destination. That makes an incremental or resumed copy impossible: anything already present, including files that were edited locally, gets replaced. Callers should be able to ask for a copy that only fills in missing files and leaves existing destination files untouched. Today's full-overwrite behaviour stays the default.

`Download` walks the source tree twice. The first pass creates every subdirectory under `destPath`. The second pass maps each file path by swapping the leading `sourcePath` for `destPath`, makes sure the parent directory exists, and calls `File.Copy(sourceFileName, file, true)`. The hard-coded `true` is the only place overwrite is decided, and no caller can change it. For a resumed copy, or a copy into a directory that already holds newer local edits, every existing file is replaced. A read-only destination file also makes `File.Copy` throw and abort the whole walk.

I want the decision in the caller's hands through an overload that takes a `bool overwrite`. The existing two-argument `Download` becomes a one-line call to it with `true`, so current callers keep exactly today's behaviour. That includes the factory, which only constructs `WinDirectory`. Both methods stay `virtual`. A subclass that overrides the two-argument version still intercepts the normal entry point.

I could simply pass `overwrite` through to `File.Copy`. With `false`, though, `File.Copy` throws `IOException` on the first existing file, and that would stop the copy halfway through. So when overwrite is off I check `File.Exists(file)` right after computing the destination path and `continue` to the next file. If the file exists, its parent directory exists too, so skipping the `GetParent`/`CreateDirectory` step loses nothing. The `File.Copy` call then receives `overwrite` instead of the literal. In the skip mode that is always `false`, so a file that appears between the check and the copy raises an exception instead of being silently replaced. I think that is the safer outcome. Directory creation in the first loop is unchanged, so empty subdirectories are still mirrored in both modes.

Take source `C:\a` holding `f.txt` and `x\g.txt`, and destination `D:\b` that already holds an edited `f.txt`. Under the present lines, `D:\b\f.txt` is replaced with the source content and `D:\b\x\g.txt` is created. With `Download(@"C:\a", @"D:\b", false)`, `D:\b\f.txt` keeps its edited content, `D:\b\x\g.txt` is still created, and `D:\b\x` exists. With `Download(@"C:\a", @"D:\b")` or an explicit `true`, the result matches today. If `D:\b\f.txt` is read-only, the present code throws on it. The skip mode passes over it and finishes the rest of the tree.

Tests should cover several cases. A second copy with `false` after the destination has been modified must leave that file's content intact. The same copy with `true` must restore the source content. Files and empty directories that are missing must still appear in both modes. A read-only existing file must not stop a `false` copy. I also update the summary comments so the two-argument form still reads as "copies with overwrite" and the new form says what happens to files that already exist.

@@ -20,6 +20,17 @@
         /// </summary>
         public virtual void Download(string sourcePath, string destPath)
         {
+            Download(sourcePath, destPath, true);
+        }
+
+        /// <summary>
+        /// Same tree copy as Download(sourcePath, destPath). With overwrite set to false a file
+        /// that already exists at the destination is left as it is and not copied again, while
+        /// missing files and directories are still created. With true it behaves as the
+        /// two-argument form.
+        /// </summary>
+        public virtual void Download(string sourcePath, string destPath, bool overwrite)
+        {
             foreach (var dirPath in System.IO.Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
                 // Only the leading sourcePath is swapped, so the same text inside a subpath stays.
@@ -29,6 +40,13 @@
             foreach (var sourceFileName in System.IO.Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
             {
                 var file = sourceFileName.ReplaceFirstOccurrence(sourcePath, destPath);
+
+                // An existing destination file is kept untouched when overwriting is off.
+                if (!overwrite && File.Exists(file))
+                {
+                    continue;
+                }
+
                 // The file's parent directory is created if it is missing, so File.Copy has a
                 // directory to write into.
                 var directoryOfFile = System.IO.Directory.GetParent(file).FullName;
@@ -38,7 +56,7 @@
                     System.IO.Directory.CreateDirectory(directoryOfFile);
                 }
 
-                File.Copy(sourceFileName, file, true);
+                File.Copy(sourceFileName, file, overwrite);
             }
         }
 
